ClipAndDrawText only accepts the left edge of the text as its X coordinate. A renderer that wants text to end at a given X, or to be centred on it, has to measure the text itself and subtract the width, and the helper then measures the same text again. Let callers say which horizontal point of the text the X coordinate refers to: left, centre or right. The clip has to follow the text. Calls that say nothing must keep drawing from the left as they do today, and a value outside those three should be rejected without disturbing the canvas state.

ClipAndDrawText treats x as the place where the text starts. The clip rectangle begins at x - s_xOffset and runs for the measured width plus s_widthOffset, and DrawText receives the same x. That suits left-aligned text and nothing else. The method already holds the one number needed for other placements, the width it gets from MeasureText, but it only uses that number to size the clip.

The cost falls on callers. The elapsed time renderer passes bounds.Right - textWidth as x, so right alignment is worked out outside the helper, and the helper then measures the text once more. Centred text would need the same treatment with half the width. Each renderer that does this repeats a small piece of arithmetic, and if it measures with a different style or string from the one it draws, the text ends up slightly off with no error to show for it.

I want the caller to state what x means and let the helper turn that into a left edge. A small enum, HorizontalTextAnchor, with Left, Center and Right says this plainly at the call site. A boolean would cover right alignment but leave no room for the centre, and a numeric fraction of the width would be more flexible than overlay text needs while being harder to read. The word anchor also describes the behaviour better than alignment, since there is no box to align within, only a single coordinate.

The enum becomes a last parameter on ClipAndDrawText with Left as its default. Existing calls pass canvas, text, x, y and style, so they still compile and take the Left case. I prefer this to separate methods for centred and right-anchored drawing, because those would either repeat the Save, ClipRect, DrawText and Restore sequence or forward to a shared body anyway. The one thing to remember is that an optional parameter changes the compiled signature, so assemblies that call the helper have to be rebuilt together with it, which is probably what happens already.

The conversion goes into a private GetLeftEdge that takes x, the measured width and the anchor. Left returns x untouched, not x minus a zero, so the default path hands exactly the same float to the rectangle and to DrawText as before. Center subtracts half the width and Right subtracts all of it. Both the clip and the draw call then use the resulting left value. Using it in only one of them would be the obvious mistake here, because the text would be shifted out of its own clip and partly vanish.

Take x = 100 and y = 50 with text that measures 40 wide and 20 high. Under the present lines the clip starts s_xOffset to the left of 100, its top is at 30, and the text is drawn at 100 and extends to 140. To make it end at 100 the caller has to find the 40 first and pass 60. Under the new lines the caller passes 100 with Right, left becomes 60, the clip starts s_xOffset to the left of 60, and the text is drawn at 60. With Center, left is 80 and the text spans 80 to 120. With no anchor given, left is 100 and everything matches the present result.

An enum parameter can carry a value that is not one of its members, for instance through a cast. Falling back to Left would hide the error as a misplaced label, so GetLeftEdge throws ArgumentOutOfRangeException, which needs the System import. Where it is called matters: the present code measures before canvas.Save() so that a bad argument leaves no unmatched Save. I resolve the left edge in the same spot, right after measuring, and extend the comment there so it covers the anchor too.

The width depends on the style passed to that particular call. A renderer that draws the same text twice, once with a stroke style and once with a fill style, may get two slightly different widths and so two different left edges when anchored at the centre or the right. With a precomputed x both passes share one origin. That is no reason to withhold the option, but such renderers should be checked before they switch, and for that reason I leave every caller as it is.

Vertical placement is untouched. y is still the baseline, the clip top is still y - height, and its height is still s_heightMult times the measured height. Text that measures zero wide gives the same left edge for all three anchors, which is harmless. Center can produce a fractional coordinate when the width is odd, but x is already a float and callers can pass fractions today, so I do not round.

A test with a fake canvas and a style that reports a fixed size should pin down the rectangle given to ClipRect and the x given to DrawText for each anchor, and should confirm that omitting the anchor equals passing Left. For Right, two texts of different widths at the same x should end at the same point, since that is the property a changing readout relies on. A last case should pass an undefined anchor and check both the exception and that Save was never called.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using GalriRa.Drawing;
 using Qualefen.Attributes;
@@ -5,6 +6,27 @@
 
 namespace GalriRa.Overlays.Performance.Common.Renderers
 {
+    /// <summary>
+    /// The horizontal point of a text that is placed at the X coordinate it is drawn at.
+    /// </summary>
+    public enum HorizontalTextAnchor
+    {
+        /// <summary>
+        /// The text starts at the X coordinate.
+        /// </summary>
+        Left = 0,
+
+        /// <summary>
+        /// The text is centered on the X coordinate.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The text ends at the X coordinate.
+        /// </summary>
+        Right,
+    }
+
     /// <summary>
     /// Helpers for measuring and drawing text in overlay renderers.
     /// </summary>
@@ -69,26 +91,51 @@
         }
 
         /// <summary>
+        /// Finds the left edge of a text whose anchor is placed at the given X coordinate.
+        /// </summary>
+        /// <param name="x">The X coordinate of the anchor.</param>
+        /// <param name="width">The measured width of the text.</param>
+        /// <param name="anchor">The point of the text that is placed at <paramref name="x"/>.</param>
+        /// <returns>The X coordinate of the left edge of the text.</returns>
+        private static float GetLeftEdge(float x, float width, HorizontalTextAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case HorizontalTextAnchor.Left:
+                    return x;
+                case HorizontalTextAnchor.Center:
+                    return x - (width / 2f);
+                case HorizontalTextAnchor.Right:
+                    return x - width;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(anchor), anchor, "Unknown horizontal text anchor.");
+            }
+        }
+
+        /// <summary>
         /// Draws the given text clipped to a rectangle around its measured bounds.
         /// </summary>
         /// <param name="canvas">The canvas to draw on.</param>
         /// <param name="text">The text to draw.</param>
-        /// <param name="x">The X coordinate of the text.</param>
+        /// <param name="x">The X coordinate of the text's anchor; by default its left edge.</param>
         /// <param name="y">The Y coordinate of the text's baseline.</param>
         /// <param name="style">The style the text is drawn with.</param>
-        public static void ClipAndDrawText([ValidatedNotNull] this ICanvas canvas, string text, float x, float y, ITextStyle style)
+        /// <param name="anchor">The point of the text that is placed at <paramref name="x"/>.</param>
+        public static void ClipAndDrawText([ValidatedNotNull] this ICanvas canvas, string text, float x, float y, ITextStyle style, HorizontalTextAnchor anchor = HorizontalTextAnchor.Left)
         {
-            // Text is measured before the canvas state is saved, so a null text or style throws
-            // before Save and leaves no unmatched Save.
+            // Text is measured and its left edge resolved before the canvas state is saved, so a
+            // null text or style or an unknown anchor throws before Save and leaves no unmatched
+            // Save.
             var (width, height) = MeasureText(text, style);
+            var left = GetLeftEdge(x, width, anchor);
             // Save and Restore bracket the clip so it does not leak into later drawing on the same
             // canvas.
             canvas.Save();
             // The top edge is the baseline minus the text height, because y is the baseline and
             // the text extends upward from it.
-            var clipRect = new RectangleF(x - s_xOffset, y - height, width + s_widthOffset, s_heightMult * height);
+            var clipRect = new RectangleF(left - s_xOffset, y - height, width + s_widthOffset, s_heightMult * height);
             canvas.ClipRect(clipRect, ClipOperation.Intersect, false);
-            canvas.DrawText(text, x, y, style);
+            canvas.DrawText(text, left, y, style);
             canvas.Restore();
         }
     }
